Every property setter in Trajeto announces a change even when the value it receives is the one the route already holds. Re-filling routes with the same country, state, city, description or code therefore pays for both notifications each time, though nothing has changed.

Assigning an equal value should cost next to nothing and raise neither the changing nor the changed notification. Real changes must be announced exactly as today, in the same order and with the same old and new values. Assigning null to a text property, or 0 to Codigo, must keep notifying as it does now.

Each setter in this class does the same three things without condition. It calls OnPropertyChanging with the property name, the old value and the new one, it assigns the field, and it calls OnPropertyChanged. Nothing compares the incoming value with the one already held, so an assignment that changes nothing takes the same path as one that does.

That matters because these setters are the only road into the object's data, and they run once per property whenever a route is filled. The assignment itself is trivial, so the cost lies in the two calls around it. The handling behind them belongs to BaseTypes. Its parameters are probably typed as object, in which case the call in Codigo also boxes two integers, and any subscriber does its own work on top. When a route is filled again with the same values, all of that is spent on announcing a change that did not happen.

The cheapest place to stop is before the first call. For text, comparing two strings with the equality operator is quick: the same reference settles it at once, and different lengths settle it almost as fast. For Codigo it is a single integer comparison. A real change pays only that small extra check, while a repeated value saves both notifications.

A plain equality test would go too far, though. A text field that is null may have been set to null on purpose or may never have been assigned, and a Codigo of 0 has the same ambiguity. If BaseTypes records which properties were assigned, which is probably something a type mapped to database columns wants, then a first assignment of null or 0 could carry meaning even though old and new look equal. I therefore skip only when the incoming value is not null, or not 0 for Codigo, and equals the current one. A non-default value in the field normally got there through a setter, so it has already been announced.

Take Codigo holding 15 and receiving 15 again. Today OnPropertyChanging is called with 15 and 15, the field is rewritten with the same number, and OnPropertyChanged follows. With the guard the setter returns at once and the field still holds 15. If it then receives 16, the guard does not match, so the changing call gets 15 and 16, the field becomes 16 and the changed call comes last, just as now.

Text works the same way. If UfDestino holds "SP" and receives "SP", both notifications go out today and neither will afterwards. If it receives "sp", the ordinal comparison sees a different string, so the change is announced with "SP" as the old value and "sp" as the new one. I do not want trimming or case folding here, because that would silently drop edits a user really made. And if UfDestino is null and receives null, both notifications still go out, as they do today.

The seven text properties have identical bodies apart from the name and the field, so I would rather put the rule for them in one private method that takes the property name, the field by reference and the value. Repeating the guard seven times would invite one copy to lose its null condition later. Passing the field by reference keeps the present sequence intact: the old value is read for the changing call, the field is written after it, and the changed call sees the new content. If a handler reacts by reading the property in between, it finds the same state it would find now.

Codigo stays written out in its own setter. It is the only integer, its default is 0 rather than null, and a generic method covering both types would need an equality comparer and a notion of default value just to serve one extra property. A short guard at the top of the setter is easier to read.

Another route would be to put the comparison inside OnPropertyChanging in BaseTypes. That would reach every type deriving from it, and the values would already have been passed, and probably boxed, by the time the check ran. It also could not prevent the following OnPropertyChanged without further signalling. Keeping the check in Trajeto confines the effect to this type and avoids both calls.

The visible difference for callers is that a subscriber no longer hears about an assignment that repeats the current non-default value. Code that relied on reassigning a value to force a refresh would notice, and whether anything does so still has to be checked. Elsewhere in the program, Trajeto_AdministradoraPEF and Trajeto_GerenciadoraRisco raise notifications for a property of their own called Trajeto. Those calls do not pass through these setters, so they behave as before. The property names, types and getters here do not change either.

Two comments need to follow the behaviour. The file header says that every setter passes the old and new value to OnPropertyChanging, which will no longer hold for a repeated value, and it is the right place to explain why null and 0 are exempt. The note on the backing fields says they are assigned in the setters, which becomes slightly wrong once the text fields are written by the shared method on the setters' behalf.

A test should subscribe to both notifications and count them. Setting Codigo to 15 twice should give one pair, and moving on to 16 a second pair with 15 as the old value. Each text property deserves the same check under its own name, since a mismatched name or field is the likeliest slip when seven setters share a method. Null assigned to a fresh object, 0 assigned to a fresh Codigo, and a change only in letter case should each still produce a full pair, and clearing a filled text with null should announce the old text and leave null behind.

@@ -1,9 +1,11 @@
 /*
  * A route between an origin and a destination, each given by country, state and city, plus a code
- * and a description, mapped to database columns through AtributoCampo. Every setter passes the old
- * and new value to OnPropertyChanging before it assigns the field, then calls OnPropertyChanged,
- * so the BaseTypes notifications wrap each change. Only codigo is required; all other columns are
- * optional varchar.
+ * and a description, mapped to database columns through AtributoCampo. A setter passes the old and
+ * new value to OnPropertyChanging before it assigns the field, then calls OnPropertyChanged, so the
+ * BaseTypes notifications wrap each change. Assigning the value a field already holds returns early
+ * and raises neither notification, which keeps refilling a route cheap. A null text or a Codigo of
+ * 0 is never skipped, because the field cannot tell it from a value that was never assigned.
+ * Only codigo is required; all other columns are optional varchar.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 	public class Trajeto : BaseTypes
 	{
 		/// <summary>
-		/// Backing fields, assigned in the setters between the two notifications.
+		/// Backing fields, assigned only through the setters, between the two notifications. The
+		/// text fields are written by AlterarTexto on behalf of their setters.
 		/// </summary>
 		private int _Codigo;
 		private string _PaisDestino;
@@ -34,6 +37,13 @@
 			get { return _Codigo; }
 			set
 			{
+				// A repeated code changes nothing, so the notifications are skipped. 0 still goes
+				// through, since it is also what an unset field holds.
+				if (value != 0 && value == _Codigo)
+				{
+					return;
+				}
+
 				// The old value is passed before the assignment, so handlers can compare it with
 				// the new value.
 				OnPropertyChanging("Codigo", _Codigo, value);
@@ -52,9 +62,7 @@
 			get { return _PaisDestino; }
 			set
 			{
-				OnPropertyChanging("PaisDestino", _PaisDestino, value);
-				this._PaisDestino = value;
-				OnPropertyChanged("PaisDestino");
+				AlterarTexto("PaisDestino", ref _PaisDestino, value);
 			}
 		}
 
@@ -64,9 +72,7 @@
 			get { return _PaisOrigem; }
 			set
 			{
-				OnPropertyChanging("PaisOrigem", _PaisOrigem, value);
-				this._PaisOrigem = value;
-				OnPropertyChanged("PaisOrigem");
+				AlterarTexto("PaisOrigem", ref _PaisOrigem, value);
 			}
 		}
 
@@ -76,9 +82,7 @@
 			get { return _UfDestino; }
 			set
 			{
-				OnPropertyChanging("UfDestino", _UfDestino, value);
-				this._UfDestino = value;
-				OnPropertyChanged("UfDestino");
+				AlterarTexto("UfDestino", ref _UfDestino, value);
 			}
 		}
 
@@ -92,9 +96,7 @@
 			get { return _UfOrigem; }
 			set
 			{
-				OnPropertyChanging("UfOrigem", _UfOrigem, value);
-				this._UfOrigem = value;
-				OnPropertyChanged("UfOrigem");
+				AlterarTexto("UfOrigem", ref _UfOrigem, value);
 			}
 		}
 
@@ -108,9 +110,7 @@
 			get { return _CidadeDestino; }
 			set
 			{
-				OnPropertyChanging("CidadeDestino", _CidadeDestino, value);
-				this._CidadeDestino = value;
-				OnPropertyChanged("CidadeDestino");
+				AlterarTexto("CidadeDestino", ref _CidadeDestino, value);
 			}
 		}
 
@@ -120,9 +120,7 @@
 			get { return _CidadeOrigem; }
 			set
 			{
-				OnPropertyChanging("CidadeOrigem", _CidadeOrigem, value);
-				this._CidadeOrigem = value;
-				OnPropertyChanged("CidadeOrigem");
+				AlterarTexto("CidadeOrigem", ref _CidadeOrigem, value);
 			}
 		}
 
@@ -135,10 +133,25 @@
 			get { return _Descricao; }
 			set
 			{
-				OnPropertyChanging("Descricao", _Descricao, value);
-				this._Descricao = value;
-				OnPropertyChanged("Descricao");
+				AlterarTexto("Descricao", ref _Descricao, value);
 			}
+		}
+
+		/// <summary>
+		/// Shared by the text setters. An equal, non-null value returns before the notifications.
+		/// The comparison is ordinal, so a change of case or spacing still counts as a change.
+		/// </summary>
+		private void AlterarTexto(string propriedade, ref string campo, string valor)
+		{
+			// A null always goes through: a null field may be one that was never assigned.
+			if (valor != null && valor == campo)
+			{
+				return;
+			}
+
+			OnPropertyChanging(propriedade, campo, valor);
+			campo = valor;
+			OnPropertyChanged(propriedade);
 		}
 	}
 }
